When a unit loses or gains armor, the pips on its floating badge simply vanish or appear between two frames, so a hit that strips armor is easy to miss. Armor changes should be noticeable: lost pips should take on a warning tint and shrink away over a short moment, and gained pips should grow in. The duration and tint should be adjustable in the inspector, with a zero duration keeping today's instant switch. A badge that is first shown, shown again after being hidden, or handed to another unit should be redrawn with its current armor at once.

The badge treats its three live values differently. Action points come from `visualActionPoints`, and the name suggests a value already prepared for display. Armor comes from `actualArmor`, an integer. When it differs from the cached `armorValue`, `LateUpdate` stores the new count and sets `val`, and `UpdateMesh` calls `AddArmors` with exactly that many pips. There is no state between the two counts, so nothing on screen can say that a pip has just gone.

Take a unit whose armor drops from 3 to 2. Under the present lines, the next `LateUpdate` stores 2 and `AddArmors` lays out two quads, 8 vertices, all white. The third pip, which had been drawn at full size a frame earlier, is simply absent. A jump from 2 to 4 is the mirror image: two extra quads turn up at full size in a single frame.

What is missing is a per-pip memory of how much of it is showing. I keep a small float array, `armorAmounts`, with one entry per pip slot, running from 0 for nothing to 1 for full size. Each frame every entry moves towards 1 if its index is below `armorValue` and towards 0 otherwise. The array can be longer than the armor count while lost pips are leaving, which is why the mesh has to be laid out from the slot count and not from `armorValue`.

With the default of 0.25 seconds and a frame of 0.05 seconds, each step is 0.2. For the drop from 3 to 2, the slots start at 1, 1, 1, and the first frame leaves the third at 0.8. The mesh then holds three pips, 12 vertices, with the last one tinted and at 80 percent size. It continues through roughly 0.6, 0.4 and 0.2, and when it reaches 0 the slot is dropped and the mesh is laid out for two pips, as it is now straight away.

For the rise from 2 to 4, the array becomes 1, 1, 0, 0 and the first step makes the last two 0.2. If `armorSize.x` is 0.05, those pips begin with a half-width of 0.01 and end at the present 0.05. At an amount of 1 the corner formula gives the same four corners as today, so a badge at rest looks the same.

One alternative is to call `UpdateMesh` on every animated frame. It would be correct, but it also regenerates the arcs and grows the arrays again from null, only to move four vertices per pip. I prefer to keep the vertex and color arrays from the last build, along with the index of the first pip vertex, and rewrite only the pip corners and colors in place. A full build is still needed when the armor count changes or a finished slot goes away, because then the vertex count or the targets change.

Another option is to smooth the number itself, in the spirit of the visual action points, and round it to a pip count. That only delays the jump: a pip would still be either there or not. A fractional last pip would be closer, but it cannot show two pips arriving together or tell a leaving pip from an arriving one. Per-slot amounts handle both, and a reversal also works: if armor comes back while a pip is at 0.4, it grows again from 0.4 with no restart.

I choose shrinking plus a tint over an alpha fade. Whether the badge's material honours vertex alpha still has to be checked, whereas a quad of zero size is invisible under any shader. The tint uses the vertex color, which the pips already write as white, so the material probably multiplies it in. If it does not, the shrinking alone still carries the message.

There is a subtle point about `up`. `UpdateMesh` adds it to the z of every vertex after all the helpers have run, so during a build the pips must be written at z 0 or they would be lifted twice. On an animated frame that loop does not run, so the pips must receive `up` directly. I pass the height as an argument to the one method that writes the corners, and both paths then end at the same depth.

Bounds are the other trap. Assigning triangles makes Unity recompute a mesh's bounds, which covers a full build. Assigning vertices alone does not. Pips that are nearly zero-sized at build time and then grow could extend past the stored bounds, and the renderer could be culled too early at the screen edge. The in-place path therefore has to recompute the bounds itself.

Not every difference in armor is an event worth showing. The first draw starts from the -1 sentinel, and growing all the pips in whenever a badge appears would be noise. I use that sentinel as the signal to fill the slots at full size. Disabling the object returns `armorValue` to -1 as well, so armor lost while a badge is hidden does not play out late when it returns.

The same applies to `SetUnit`, which today only stores the reference. If a badge goes from a unit with 5 armor to one with 2, three pips would seem to break off a unit that was never hit. Resetting the sentinel when the unit really differs avoids that, and it also forces one rebuild for the new unit. Passing the same unit again must not reset anything, or repeated calls would cut an animation short. The combat UI keeps arrays of these badges, so the public members and their signatures stay as they are.

Badges that already exist in prefabs have no stored value for the two new inspector fields, so they take the initial values and the effect is on for them. A duration of zero fills the slots immediately and goes straight to the new count, which is the present behaviour. If someone sets zero while a pip is halfway, the step becomes a whole unit and it finishes on the next frame. The steps use scaled time, so a pause through the time scale holds the pips where they are, and a long frame cannot overshoot because each step is clamped to its target.

A test should pin down the slot logic through the mesh. After a drop from 3 to 2 with a positive duration, the vertex count stays the same until the time has passed and then falls by 4. With a duration of zero it falls at once. A first draw, a re-enabled badge and a changed unit should all show full-size white pips on their first frame. I would also check that a pip's z matches on a built frame and an animated frame with `up` at 0.02, and that the bounds contain a gained pip once it is fully grown.

@@ -4,8 +4,9 @@
  * sign and team badge. LateUpdate follows the unit's state anchor, turns with the camera yaw, and
  * compares the cached health, AP and armor values with the unit's. On a change, UpdateMesh has
  * each helper add geometry to the same ref arrays, starting from null, then writes them into the
- * shared mesh. SetUnit must be called first; with no unit, or when the unit hides its UI, the
- * object is deactivated.
+ * shared mesh. Armor pips grow in and shrink away over armorAnimTime; while they do, only the
+ * vertices and colors are written again, using the arrays kept from the last UpdateMesh. SetUnit
+ * must be called first; with no unit, or when the unit hides its UI, the object is deactivated.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,15 @@
     public float armorOffset;
     public float armorBgn;
     public float armorStep;
+    /// <summary>
+    /// Seconds a gained pip takes to grow to full size and a lost one takes to shrink to nothing.
+    /// With 0 the pips switch at once.
+    /// </summary>
+    public float armorAnimTime = 0.25f;
+    /// <summary>
+    /// Vertex color of a lost pip while it shrinks; all other pips are white.
+    /// </summary>
+    public Color armorLostColor = new Color(1f, 0.4f, 0.3f, 1f);
 
     public MeshData signData = new MeshData(new Rect(0.5f, 0, 0.5f, 0.5f), new Vector2(-0.04f, -0.25f), new Vector2(0.73f, 0.73f));
 
@@ -61,12 +71,30 @@
 
     /// <summary>
     /// The -1 values differ from any non-negative ratio or armor count, so the first LateUpdate
-    /// always builds the mesh.
+    /// always builds the mesh. armorValue goes back to -1 when the badge is disabled or gets another
+    /// unit, so the next LateUpdate builds again and shows the armor without animating it.
     /// </summary>
     private float hpValue = -1;
     private float apValue = -1;
     private int armorValue = -1;
 
+    /// <summary>
+    /// How much of each armor pip is showing, from 0 (nothing) to 1 (full size). It is longer than
+    /// the armor count while lost pips are still shrinking.
+    /// </summary>
+    private float[] armorAmounts = new float[0];
+
+    /// <summary>
+    /// Index of the first pip vertex in meshVerts and meshColors.
+    /// </summary>
+    private int armorFirstVertex;
+
+    /// <summary>
+    /// The arrays of the last UpdateMesh, kept so that moving pips can be rewritten in place.
+    /// </summary>
+    private Vector3[] meshVerts;
+    private Color[] meshColors;
+
     [SerializeField]
     private bool auto_update_in_editor;
 
@@ -79,6 +107,12 @@
         defaultRotation = transform.localRotation;
     }
 
+    private void OnDisable()
+    {
+        // Armor that changes while the badge is hidden must not be animated when it comes back.
+        armorValue = -1;
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -98,6 +132,11 @@
 
     public virtual void SetUnit(IgUnit _unit)
     {
+        // The difference in armor between two units is not a loss or a gain, so it is not animated.
+        // Setting the same unit again leaves running animations alone.
+        if (_unit != unit)
+            armorValue = -1;
+
         unit = _unit;
     }
 
@@ -140,19 +179,111 @@
 
             if (armorValue != unit.actualArmor)
             {
-                armorValue = unit.actualArmor;
+                SetArmor(unit.actualArmor);
                 val = true;
             }
 
+            bool moved = StepArmors();
+
+            // Fewer slots mean fewer vertices, which needs a full rebuild.
+            if (TrimArmors())
+                val = true;
+
             if (val)
             {
                 UpdateMesh();
             }
+            else if (moved)
+            {
+                RefreshArmors();
+            }
         }
         else
         {
             Show(false);
         }
+    }
+
+    /// <summary>
+    /// Stores the new armor count and makes sure there is a slot for every pip. New slots start at
+    /// 0 and grow; slots past the count stay until they have shrunk. Without animation, or when
+    /// armorValue is still -1, exactly the needed slots are set up at full size.
+    /// </summary>
+    private void SetArmor(int value)
+    {
+        bool snap = armorValue < 0 || armorAnimTime <= 0f;
+        int n = Mathf.Max(value, 0);
+
+        armorValue = value;
+
+        if (snap)
+        {
+            armorAmounts = new float[n];
+
+            for (int i = 0; i < n; ++i)
+                armorAmounts[i] = 1f;
+        }
+        else if (armorAmounts.Length < n)
+        {
+            Array.Resize(ref armorAmounts, n);
+        }
+    }
+
+    /// <summary>
+    /// Moves every slot towards full size or nothing and returns whether any of them changed. With
+    /// armorAnimTime 0.25, a frame of 0.05 seconds moves a slot by 0.2.
+    /// </summary>
+    private bool StepArmors()
+    {
+        float step = (armorAnimTime > 0f) ? Time.deltaTime / armorAnimTime : 1f;
+        bool moved = false;
+
+        for (int i = 0; i < armorAmounts.Length; ++i)
+        {
+            float target = (i < armorValue) ? 1f : 0f;
+
+            if (armorAmounts[i] != target)
+            {
+                armorAmounts[i] = Mathf.MoveTowards(armorAmounts[i], target, step);
+                moved = true;
+            }
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Drops the lost slots at the end that have shrunk to nothing and returns whether there were
+    /// any. Slots below the armor count are kept even at 0, because they are about to grow.
+    /// </summary>
+    private bool TrimArmors()
+    {
+        int n = armorAmounts.Length;
+
+        while (n > 0 && n > armorValue && armorAmounts[n - 1] <= 0f)
+            --n;
+
+        if (n == armorAmounts.Length)
+            return false;
+
+        Array.Resize(ref armorAmounts, n);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes only the pips again; the number of vertices, the uvs and the triangles stay as
+    /// UpdateMesh left them.
+    /// </summary>
+    private void RefreshArmors()
+    {
+        WriteArmors(meshVerts, meshColors, up);
+
+        mesh.vertices = meshVerts;
+        mesh.colors = meshColors;
+
+        // Only assigning triangles updates the bounds by itself, and growing pips may leave the
+        // old ones.
+        mesh.RecalculateBounds();
     }
 
     private void UpdateMesh()
@@ -181,8 +312,9 @@
                 ref verts, ref uvs, ref faces, ref colors);
         }
 
-        if (armorValue > 0)
-            AddArmors(armorValue, ref verts, ref uvs, ref faces, ref colors);
+        // Counts slots, not armor, so that lost pips are still drawn while they shrink.
+        if (armorAmounts.Length > 0)
+            AddArmors(armorAmounts.Length, ref verts, ref uvs, ref faces, ref colors);
 
         if (addsign)
             AddSign(Color.white, signData, ref verts, ref uvs, ref faces, ref colors);
@@ -205,16 +337,17 @@
         mesh.uv = uvs;
         mesh.triangles = faces;
         mesh.colors = colors;
-    }
-
-    /// <summary>
-    /// Adds n copies of one quad. Each copy is shifted down by armorOffset and turned about z by
-    /// -(armorBgn + armorStep*i) degrees; with armorBgn 30 and armorStep 10, the third pip turns
-    /// -50 degrees.
+
+        meshVerts = verts;
+        meshColors = colors;
+    }
+
+    /// <summary>
+    /// Adds one quad for each of the n armor slots. The uvs and indices are filled in here; the
+    /// corners and colors come from WriteArmors, which also runs alone while pips are moving.
     /// </summary>
     private void AddArmors(int n, ref Vector3[] verts, ref Vector2[] uvs, ref int[] faces, ref Color[] colors)
     {
-        Vector3[] aVerts = new Vector3[] {new Vector3(-armorSize.x, -armorSize.y - armorOffset, 0f), new Vector3(-armorSize.x, armorSize.y - armorOffset, 0f), new Vector3(armorSize.x, armorSize.y - armorOffset, 0f), new Vector3(armorSize.x, -armorSize.y - armorOffset, 0f) };
         Vector2[] aUvs = new Vector2[] {new Vector2(armorUV.xMin, armorUV.yMin), new Vector2(armorUV.xMin, armorUV.yMax), new Vector2(armorUV.xMax, armorUV.yMax), new Vector2(armorUV.xMax, armorUV.yMin) };
         int[] aFaces = new int[] { 0, 1, 2, 0, 2, 3 };
 
@@ -224,9 +357,11 @@
 
         // Each array is grown once to its final size; for example, 10 vertices with n = 3 become
         // 22, and faces gain 18 indices.
-        IgUtils.ArrayGrow(ref verts, p1 + (aVerts.Length * n));
-        IgUtils.ArrayGrow(ref uvs, p1 + (aVerts.Length * n));
-        IgUtils.ArrayGrow(ref colors, p1 + (aVerts.Length * n));
+        IgUtils.ArrayGrow(ref verts, p1 + (aUvs.Length * n));
+        IgUtils.ArrayGrow(ref uvs, p1 + (aUvs.Length * n));
+        IgUtils.ArrayGrow(ref colors, p1 + (aUvs.Length * n));
+
+        armorFirstVertex = p1;
 
         int p2 = (faces != null) ? faces.Length : 0;
         IgUtils.ArrayGrow(ref faces, p2 + (aFaces.Length * n));
@@ -240,16 +375,44 @@
                 faces[p2++] = aFaces[j] + p1;
             }
 
+            for (int j = 0; j < aUvs.Length; ++j)
+                uvs[p1++] = aUvs[j];
+        }
+
+        // Height 0, because UpdateMesh lifts all vertices by up afterwards.
+        WriteArmors(verts, colors, 0f);
+    }
+
+    /// <summary>
+    /// Writes the corners and colors of all armor slots, starting at armorFirstVertex. Each quad is
+    /// scaled about its own centre by the slot's amount, shifted down by armorOffset and turned
+    /// about z by -(armorBgn + armorStep*i) degrees; with armorBgn 30 and armorStep 10, the third
+    /// pip turns -50 degrees.
+    /// </summary>
+    private void WriteArmors(Vector3[] verts, Color[] colors, float z)
+    {
+        int p = armorFirstVertex;
+
+        for (int i = 0; i < armorAmounts.Length; ++i)
+        {
+            float w = armorSize.x * armorAmounts[i];
+            float h = armorSize.y * armorAmounts[i];
             float a = armorBgn + armorStep * i;
 
             Quaternion rot = Quaternion.Euler(0f, 0f, -a);
-
-            for (int j = 0; j < aVerts.Length; ++j)
-            {
-                verts[p1] = rot * aVerts[j];
-                uvs[p1] = aUvs[j];
-                colors[p1] = Color.white;
-                p1++;
+            Color col = (i < armorValue) ? Color.white : armorLostColor;
+
+            // Same corner order as the uvs in AddArmors.
+            verts[p] = rot * new Vector3(-w, -h - armorOffset, 0f);
+            verts[p + 1] = rot * new Vector3(-w, h - armorOffset, 0f);
+            verts[p + 2] = rot * new Vector3(w, h - armorOffset, 0f);
+            verts[p + 3] = rot * new Vector3(w, -h - armorOffset, 0f);
+
+            for (int j = 0; j < 4; ++j)
+            {
+                verts[p].z += z;
+                colors[p] = col;
+                p++;
             }
         }
     }
